The base request marshaller's remarks tell implementers to derive from it and supply an `AddBody` extension point, but no such hook exists. `MarshalAsync` only copies metadata into headers and keeps the original request. A derived marshaller that needs a request body must override `MarshalAsync` itself, call the base, and then serialize the payload on its own, even though the base already owns a configured formatter collection.

The base should give derived marshallers a real, overridable point for attaching a body, which may be asynchronous. It should also offer a supported way to serialize a payload with the marshaller's own formatters. Requests without a body must behave exactly as they do today.

Today `MarshalAsync` builds a `RequestMetadata`, copies every entry of `input.Metadata.Data` into `requestWrapper.Headers` through `Add`, stores the request on `requestWrapper.Request`, and wraps the result in `Task.FromResult`. Two of its comments refer to `AddBody`: the class remarks call it the pseudo extension point to implement, and the inline comment says the request is kept so that AddBody can read it. Nothing in the class declares or calls an `AddBody`. The gap is real. A subclass today can only override the whole `MarshalAsync`, await the base, and then do its own body work. Two of the known derived marshallers, `PathRequestMarshaller` and `NoteRequestMarshaller`, do exactly that, overriding `MarshalAsync` and awaiting `base.MarshalAsync(input)` first.

I want a `protected virtual Task AddBody(TRequest input, IRequestMetadata metadata)` that `MarshalAsync` calls after the headers and `Request` are set. The default does nothing and returns an already completed task. Because the hook returns a `Task`, an implementation can serialize asynchronously. The metadata it receives is already populated, so it can read headers or the original request when deciding what to attach.

The second half is serialization. The constructor creates a separate `MediaTypeFormatterCollection` per instance and applies the default JSON settings to it, yet nothing in the class uses those formatters. I plan to add a protected `CreateContent<T>(T value, string mediaType)` helper. It asks `Formatters.FindWriter` for a writer matching the type and a `MediaTypeHeaderValue` built from the media type, and returns an `ObjectContent<T>` bound to that formatter. When no formatter can write the type, it throws an `InvalidOperationException` naming both the type and the media type, so the failure does not surface later as an opaque null. A malformed media type string makes `MediaTypeHeaderValue` throw its own `FormatException`, and that is acceptable for a programming error in a subclass. This needs `System.Net.Http` for `HttpContent`/`ObjectContent<T>` and `System.Net.Http.Headers` for `MediaTypeHeaderValue`. Both come from the libraries the file already depends on through `System.Net.Http.Formatting`.

I considered simply marking `MarshalAsync` as `async` and awaiting `AddBody`. That would change when errors appear. `Headers.Add` throws on a duplicate key, and today that exception comes out of `MarshalAsync` synchronously. Inside an `async` method it would be captured in the returned task instead. Callers that await would not notice, but code that calls without awaiting would. So the header copy stays synchronous. I inspect the task returned by `AddBody`: if its status is `RanToCompletion`, I return `Task.FromResult` exactly as now. Otherwise I hand it to a small private `AwaitBodyAsync` that awaits it with `ConfigureAwait(false)` and returns the metadata. The default path therefore still yields an already completed task, and nothing about ordering, headers or exceptions changes for marshallers that do not override `AddBody`. A faulted or cancelled body task is not completed successfully, so it goes through the awaiting path and its exception propagates to whoever awaits `MarshalAsync`.

Existing overrides of `MarshalAsync` keep compiling and behave the same. They await the base, which now also runs the no-op `AddBody`, and then continue with their own logic. The method signature and its `virtual` modifier are unchanged. An override of `AddBody` must not return null. I document that rather than silently tolerating it, because awaiting a null task is a bug in the subclass.

Two comments need fixing. The class remarks should say "override the extension point `AddBody`" instead of "implement the pseudo extension point". The inline comment claiming marshalling is synchronous and merely wrapped in a completed task is no longer true whenever `AddBody` completes later.

Two examples. First, a request whose metadata holds one entry `("X-Trace", "abc")` with no `AddBody` override. Today the result is a completed task with one header and `Request` set. Afterwards it is the same, because `Task.FromResult(0)` has status `RanToCompletion`. Second, a subclass whose `AddBody` awaits a JSON serialization via `CreateContent(payload, "application/json")`. The returned task completes only after that work finishes, and the metadata it yields is the same instance the hook received. Tests should pin down several things. The default path returns a task that is already completed. An overridden `AddBody` sees headers and `Request` already populated. An asynchronous `AddBody` delays completion of `MarshalAsync`. A duplicate metadata key still throws before any task is returned. `CreateContent` throws `InvalidOperationException` for a media type with no matching writer.

@@ -1,6 +1,8 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Net.Http;
 using System.Net.Http.Formatting;
+using System.Net.Http.Headers;
 using System.Threading.Tasks;
 
 namespace Autodesk.Dorvanex.Net.Http
@@ -14,7 +16,7 @@
     /// <remarks>
     ///     A <c>RestServiceRequestMarshaller</c> is used by a <c>RestWebServiceClient</c>. Recommended access pattern is to
     ///     derive from this
-    ///     base class and implement the pseudo extension point such as <c>AddBody</c>. Overrides of other methods are possible
+    ///     base class and override the extension point <c>AddBody</c>. Overrides of other methods are possible
     ///     for
     ///     exotic scenarios. Like base class methods, overrides should always call the super class implementation. Using a
     ///     derived
@@ -35,6 +37,24 @@
         /// <summary>Gets the marshalling formatters.</summary>
         public MediaTypeFormatterCollection Formatters { get; private set; }
 
+        /// <summary>Serializes a value into request content using the marshaller's <c>Formatters</c>.</summary>
+        /// <typeparam name="T">Type of the value to serialize.</typeparam>
+        /// <param name="value">Value to serialize.</param>
+        /// <param name="mediaType">Media type of the content, for example <c>application/json</c>.</param>
+        /// <returns>Content that writes <paramref name="value"/> with a matching formatter.</returns>
+        protected HttpContent CreateContent<T>(T value, string mediaType)
+        {
+            var mediaTypeHeader = new MediaTypeHeaderValue(mediaType);
+            var formatter = Formatters.FindWriter(typeof(T), mediaTypeHeader);
+            if (formatter == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("No formatter can write type {0} as {1}.", typeof(T), mediaType));
+            }
+
+            return new ObjectContent<T>(value, formatter, mediaTypeHeader);
+        }
+
         /// <summary>
         ///     Part of <code><see cref="IMarshaller{TRequest, IRequestMetadata}"></see></code> implementation.
         /// </summary>
@@ -52,12 +72,34 @@
                 requestWrapper.Headers.Add(entry.Key, entry.Value);
             }
 
-            // The original request is kept so later stages such as AddBody can read it.
+            // The original request is kept so AddBody and later stages can read it.
             requestWrapper.Request = input;
 
-            // Marshalling here is synchronous and wrapped in a completed Task to fit the async
-            // interface.
-            return Task.FromResult((IRequestMetadata)requestWrapper);
+            // Headers are copied synchronously; the body is left to the AddBody extension point,
+            // which may complete asynchronously.
+            var bodyTask = AddBody(input, requestWrapper);
+            if (bodyTask.Status == TaskStatus.RanToCompletion)
+            {
+                return Task.FromResult((IRequestMetadata)requestWrapper);
+            }
+
+            return AwaitBodyAsync(bodyTask, (IRequestMetadata)requestWrapper);
+        }
+
+        /// <summary>Extension point for attaching a body to the marshaled request.</summary>
+        /// <param name="input">Request message object instance being marshaled.</param>
+        /// <param name="metadata">Request metadata with headers and request already set.</param>
+        /// <returns>A <c>Task</c> that completes once the body is attached. Must not be <c>null</c>.</returns>
+        /// <remarks>The default implementation attaches no body and completes immediately.</remarks>
+        protected virtual Task AddBody(TRequest input, IRequestMetadata metadata)
+        {
+            return Task.FromResult(0);
+        }
+
+        private static async Task<IRequestMetadata> AwaitBodyAsync(Task bodyTask, IRequestMetadata metadata)
+        {
+            await bodyTask.ConfigureAwait(false);
+            return metadata;
         }
     }
 }
